The parameters of SP_BTERM_REG_SELECTER are described three separate times when budget terms are loaded: once as definitions, once as column texts for input links, and once as the values stored for each agent. Changing one means finding and matching all three by hand. The link part also has a fault: a link whose LINAMA is not recognised is stored with whatever column text an earlier link left behind. Describe each parameter in a single place, and give an unrecognised link blank column text. Everything stored for recognised parameters, including order and types, must stay the same.

The loading code deals with the same eleven parameters of SP_BTERM_REG_SELECTER in three ways. It defines them through SP_PARAMS_Ekle, it maps a link's LINAMA to a column text in a switch, and for every agent it stores a column expression through UISYSPARAMS_Ekle. Each of these spells out all eleven names again, so the knowledge about one parameter, say RCSPSTART_DATE, is spread over three stretches of long, nearly identical calls.

That spread is an awkwardness that grows with every change. Someone adding a twelfth parameter has to write a definition, a case and an agent record, and nothing ties the three together. Leaving out the case is the worst of these omissions, because it raises no error: the switch has no default branch, so the code simply carries on with the text it already holds.

What it already holds is the actual fault. sqlQuery is declared once, before the loop over lnkodList, and inside that loop only a matching case assigns it. Suppose the first list yields a link with LINAMA RCSPSTART_DATE and ONYON other than "X"; sqlQuery becomes BAS_TAR_YILODGUN,BAS_TAR_AYODGUN, and is stored. If the next list yields a LINAMA such as RCSPCURRENCY, a name I make up for the example, no case matches and the start date columns are stored again, this time under RCSPCURRENCY.

The same unknown link gets blank text if it happens to come first, since sqlQuery starts out blank. So the stored value depends on the order of the links and not on the link itself. I take the blank result as the intended one: it is what the code gives when nothing interferes, and it makes no claim about which columns belong to a name the code does not know.

The smallest cure is to reset sqlQuery before the switch or to give the switch a default branch. That removes the carried-over text, but the three parallel lists stay, and with them the way a new parameter ends up without a case. Since the need is both a correct value and one description per parameter, I prefer a table that all three uses read from, with the column text looked up afresh for every link.

Each row of the table holds the field name, the type, the link columns and the agent expression. I can keep just the field name because the three names in every definition are built alike: START_DATE goes with RCSPSTART_DATE and @SPSTART_DATE, and FIRMA_BUTCE_REGISTER with RCSPFIRMA_BUTCE_REGISTER and @SPFIRMA_BUTCE_REGISTER. I checked this for all eleven, and there is no exception. The cost is that a search for a full prefixed name no longer hits its row, so the comment on the class spells out how the names are formed.

The link columns and the agent expression have to remain two separate values, tempting as it is to derive one from the other. For START_DATE the link text is the comma-terminated pair BAS_TAR_YILODGUN,BAS_TAR_AYODGUN, while the agent expression is BAS_TAR_YILODGUN+ISNULL(BAS_TAR_AYODGUN,''). DONEM_TIP_KODU has no link text at all but stores DONOMTIPI for agents, and DONEMCOA_KODU likewise has none but stores DONEM_KODU. DONEMSTK_KODU has ODUN_KODU without the trailing comma its neighbours carry. I copy that as it is, because whether the comma is missing by mistake is a separate question.

Order matters, because records are added one after another and a reader of them may depend on the sequence. The definitions and the agent records already run in the same order, from DONEM_KODU to FIRMA_BUTCE_REGISTER, so one table in that order reproduces both. The definition for START_DATE, for example, still goes out third as RCSPSTART_DATE, START_DATE, @SPSTART_DATE with type UICHAR and both sizes at -1, exactly as it does now.

Types need a little care. The definitions and the agent records agree that FIRMANO and FIRMA_BUTCE_REGISTER are UIINT and the other nine are UICHAR, so one type per row serves both. The link branch is different: it passes UICHAR for every name, including those two. I leave that alone and do not take the type from the table there, since doing so would alter stored records for recognised links, which is not wanted here.

For the lookup I use Array.Find over the table, comparing each row's built name with objName. It needs nothing beyond the System namespace, and with eleven rows a dictionary would gain nothing. The comparison is exact and case-sensitive, just as the switch is. A null LINAMA matches no row, as it matches no case today, and therefore also ends up with blank text rather than failing in the lookup.

With the new code, the example gives BAS_TAR_YILODGUN,BAS_TAR_AYODGUN, for RCSPSTART_DATE as before, and blank text for RCSPCURRENCY wherever it appears. I considered not storing a record for an unknown name at all. That would be a larger change, since such a record is stored today in either order, and whatever reads these records probably has its own opinion about a missing one. Correcting only the text is the more careful step. A link with ONYON "X" is unaffected, because its value comes from CLINKOD or DONEMTIPDERIVATiON together with LINAMA and never from the looked-up text.

Once the link text has a variable of its own, sqlQuery has one remaining job, the FIRMSET query inside the agent loop. I declare it there, so a query and a column list no longer share a variable. The two HTABAN records stay outside the table: their values are the current user's code and a firm number read at run time, they use sizes of 30 and 10, and they must still be stored ahead of the eleven selecter records for each agent. The FIRMANO row keeps its literal 0, with a comment in the table explaining that it is a value and not a column.

A test should record the calls that reach the data layer and pin three things. The eleven definitions must arrive with the same names, types and order as now, and so must the eleven agent records, per agent. Each recognised LINAMA must give its present link text, with DONEMSTK_KODU and the two blank ones checked explicitly. Finally, an unknown LINAMA placed after RCSPSTART_DATE must be stored with blank text, which is the one assertion that fails on the present code. The data layer is called directly here, so such a test probably needs a scratch database rather than a substitute object.

Two limits remain. Records already stored with a borrowed column text are not repaired, and if an installation has links with unknown names it is worth checking what those rows hold. The table also relies on UISYSPARAMTYPE being an ordinary type that a property can have, which its use as a qualifier suggests and a build confirms. Nothing about the control's events or public members changes, so code that hooks into them is unaffected.

@@ -34,6 +34,38 @@
 
     public object ObjSource { get; set; }
 
+    /// <summary>
+    /// One SP_BTERM_REG_SELECTER parameter. Its record name is RCSP plus Field, and its name in
+    /// the procedure is @SP plus Field. LinkColumns is stored for an input link, AgentExpression
+    /// for each agent.
+    /// </summary>
+    private class SelecterParam
+    {
+        public string Field { get; set; }
+        public UIDALENM.UISYSPARAMTYPE ParamType { get; set; }
+        public string LinkColumns { get; set; }
+        public string AgentExpression { get; set; }
+        public string Name { get { return "RCSP" + Field; } }
+    }
+
+    // Every SP_BTERM_REG_SELECTER parameter, in the order in which the records are added.
+    private static readonly SelecterParam[] SelecterParams =
+    {
+        new SelecterParam { Field = "DONEM_KODU", ParamType = UIDALENM.UISYSPARAMTYPE.UICHAR, LinkColumns = "DONEM_KODU,", AgentExpression = "DONEM_KODU" },
+        new SelecterParam { Field = "DONEM_ISMI", ParamType = UIDALENM.UISYSPARAMTYPE.UICHAR, LinkColumns = "ACIKLAMA,", AgentExpression = "ACIKLAMA" },
+        // ISNULL keeps a missing second part from turning the whole concatenation NULL.
+        new SelecterParam { Field = "START_DATE", ParamType = UIDALENM.UISYSPARAMTYPE.UICHAR, LinkColumns = "BAS_TAR_YILODGUN,BAS_TAR_AYODGUN,", AgentExpression = "BAS_TAR_YILODGUN+ISNULL(BAS_TAR_AYODGUN,'')" },
+        new SelecterParam { Field = "END_DATE", ParamType = UIDALENM.UISYSPARAMTYPE.UICHAR, LinkColumns = "BIT_TAR_YILODGUN,BIT_TAR_AYODGUN,", AgentExpression = "BIT_TAR_YILODGUN+ISNULL(BIT_TAR_AYODGUN,'')" },
+        new SelecterParam { Field = "DONEMSTK_KODU", ParamType = UIDALENM.UISYSPARAMTYPE.UICHAR, LinkColumns = "ODUN_KODU", AgentExpression = "ODUN_KODU" },
+        new SelecterParam { Field = "DONEM_TIP_KODU", ParamType = UIDALENM.UISYSPARAMTYPE.UICHAR, LinkColumns = "", AgentExpression = "DONOMTIPI" },
+        new SelecterParam { Field = "PER_NO", ParamType = UIDALENM.UISYSPARAMTYPE.UICHAR, LinkColumns = "PER_NO,", AgentExpression = "PER_NO" },
+        new SelecterParam { Field = "ACIKLAMA", ParamType = UIDALENM.UISYSPARAMTYPE.UICHAR, LinkColumns = "ACIKLAMA,", AgentExpression = "ACIKLAMA" },
+        new SelecterParam { Field = "DONEMCOA_KODU", ParamType = UIDALENM.UISYSPARAMTYPE.UICHAR, LinkColumns = "", AgentExpression = "DONEM_KODU" },
+        // The agent value of FIRMANO is the literal 0, not a column name.
+        new SelecterParam { Field = "FIRMANO", ParamType = UIDALENM.UISYSPARAMTYPE.UIINT, LinkColumns = "DONEM_KODU,", AgentExpression = "0" },
+        new SelecterParam { Field = "FIRMA_BUTCE_REGISTER", ParamType = UIDALENM.UISYSPARAMTYPE.UIINT, LinkColumns = "DONEM_KODU,", AgentExpression = "DONEM_KODU" }
+    };
+
     #endregion
 
     #region Page Connection
@@ -336,22 +368,12 @@
             CNEntry<UISYSLINK> lnkodList = uISDALACC.UISYSLINK_Select(RCLangBag.AppData.User as UIEntry, "DONEMTANIMLA", new C1DAL("PlanSet"));
 
 
-            uISDALACC.SP_PARAMS_Ekle("SP_BTERM_REG_SELECTER", "RCSPDONEM_KODU", "DONEM_KODU", "@SPDONEM_KODU", UIDALENM.UISYSPARAMTYPE.UICHAR, UIDALENM.UISYSPARAMDIRECTION.UIINPUT, -1, -1, new C1DAL("PlanSet"));
-            uISDALACC.SP_PARAMS_Ekle("SP_BTERM_REG_SELECTER", "RCSPDONEM_ISMI", "DONEM_ISMI", "@SPDONEM_ISMI", UIDALENM.UISYSPARAMTYPE.UICHAR, UIDALENM.UISYSPARAMDIRECTION.UIINPUT, -1, -1, new C1DAL("PlanSet"));
-            uISDALACC.SP_PARAMS_Ekle("SP_BTERM_REG_SELECTER", "RCSPSTART_DATE", "START_DATE", "@SPSTART_DATE", UIDALENM.UISYSPARAMTYPE.UICHAR, UIDALENM.UISYSPARAMDIRECTION.UIINPUT, -1, -1, new C1DAL("PlanSet"));
-            uISDALACC.SP_PARAMS_Ekle("SP_BTERM_REG_SELECTER", "RCSPEND_DATE", "END_DATE", "@SPEND_DATE", UIDALENM.UISYSPARAMTYPE.UICHAR, UIDALENM.UISYSPARAMDIRECTION.UIINPUT, -1, -1, new C1DAL("PlanSet"));
-            uISDALACC.SP_PARAMS_Ekle("SP_BTERM_REG_SELECTER", "RCSPDONEMSTK_KODU", "DONEMSTK_KODU", "@SPDONEMSTK_KODU", UIDALENM.UISYSPARAMTYPE.UICHAR, UIDALENM.UISYSPARAMDIRECTION.UIINPUT, -1, -1, new C1DAL("PlanSet"));
-            uISDALACC.SP_PARAMS_Ekle("SP_BTERM_REG_SELECTER", "RCSPDONEM_TIP_KODU", "DONEM_TIP_KODU", "@SPDONEM_TIP_KODU", UIDALENM.UISYSPARAMTYPE.UICHAR, UIDALENM.UISYSPARAMDIRECTION.UIINPUT, -1, -1, new C1DAL("PlanSet"));
-            uISDALACC.SP_PARAMS_Ekle("SP_BTERM_REG_SELECTER", "RCSPPER_NO", "PER_NO", "@SPPER_NO", UIDALENM.UISYSPARAMTYPE.UICHAR, UIDALENM.UISYSPARAMDIRECTION.UIINPUT, -1, -1, new C1DAL("PlanSet"));
-            uISDALACC.SP_PARAMS_Ekle("SP_BTERM_REG_SELECTER", "RCSPACIKLAMA", "ACIKLAMA", "@SPACIKLAMA", UIDALENM.UISYSPARAMTYPE.UICHAR, UIDALENM.UISYSPARAMDIRECTION.UIINPUT, -1, -1, new C1DAL("PlanSet"));
-            uISDALACC.SP_PARAMS_Ekle("SP_BTERM_REG_SELECTER", "RCSPDONEMCOA_KODU", "DONEMCOA_KODU", "@SPDONEMCOA_KODU", UIDALENM.UISYSPARAMTYPE.UICHAR, UIDALENM.UISYSPARAMDIRECTION.UIINPUT, -1, -1, new C1DAL("PlanSet"));
-            uISDALACC.SP_PARAMS_Ekle("SP_BTERM_REG_SELECTER", "RCSPFIRMANO", "FIRMANO", "@SPFIRMANO", UIDALENM.UISYSPARAMTYPE.UIINT, UIDALENM.UISYSPARAMDIRECTION.UIINPUT, -1, -1, new C1DAL("PlanSet"));
-            uISDALACC.SP_PARAMS_Ekle("SP_BTERM_REG_SELECTER", "RCSPFIRMA_BUTCE_REGISTER", "FIRMA_BUTCE_REGISTER", "@SPFIRMA_BUTCE_REGISTER", UIDALENM.UISYSPARAMTYPE.UIINT, UIDALENM.UISYSPARAMDIRECTION.UIINPUT, -1, -1, new C1DAL("PlanSet"));
-            
-            // sqlQuery keeps its value between iterations. A LINAMA with no matching case reuses
-            // the previous column text, and the per-agent loop later overwrites it with the
-            // FIRMSET query.
-            string objName = "", sqlQuery = "";
+            foreach (SelecterParam prm in SelecterParams)
+            {
+                uISDALACC.SP_PARAMS_Ekle("SP_BTERM_REG_SELECTER", prm.Name, prm.Field, "@SP" + prm.Field, prm.ParamType, UIDALENM.UISYSPARAMDIRECTION.UIINPUT, -1, -1, new C1DAL("PlanSet"));
+            }
+
+            string objName = "";
             for (int i = 0; i < lnkodList.Count; i++)
 	        {                
                 if (lnkodList[i].TYPE.Value == "O")
@@ -365,47 +387,12 @@
                         if (lnkList[j].IONAL.Value == "I")
                         {
                             objName = lnkList[j].LINAMA.Value;                            
-                            // Maps the link's LINAMA to the column text used when ONYON is not
-                            // "X". For example, RCSPSTART_DATE maps to two comma-terminated
-                            // columns, while RCSPDONEM_TIP_KODU and RCSPDONEMCOA_KODU map to an
-                            // empty string.
-                            switch (objName)
-                            {
-                                case "RCSPDONEM_KODU":
-                                    sqlQuery = "DONEM_KODU,";
-                                    break;
-                                case "RCSPDONEM_ISMI":
-                                    sqlQuery = "ACIKLAMA,";
-                                    break;
-                                case "RCSPSTART_DATE":
-                                    sqlQuery = "BAS_TAR_YILODGUN,BAS_TAR_AYODGUN,";
-                                    break;
-                                case "RCSPEND_DATE":
-                                    sqlQuery = "BIT_TAR_YILODGUN,BIT_TAR_AYODGUN,";
-                                    break;
-                                case "RCSPDONEMSTK_KODU":
-                                    sqlQuery = "ODUN_KODU";
-                                    break;
-                                case "RCSPDONEM_TIP_KODU":
-                                    sqlQuery = "";
-                                    break;
-                                case "RCSPPER_NO":
-                                    sqlQuery = "PER_NO,";
-                                    break;
-                                case "RCSPACIKLAMA":
-                                    sqlQuery = "ACIKLAMA,";
-                                    break;
-                                case "RCSPDONEMCOA_KODU":
-                                    sqlQuery = "";
-                                    break;
-                                case "RCSPFIRMANO":
-                                    sqlQuery = "DONEM_KODU,";
-                                    break;
-                                case "RCSPFIRMA_BUTCE_REGISTER":
-                                    sqlQuery = "DONEM_KODU,";
-                                    break;
-                            }
-                            // With ONYON "X" the switch result is not used. The value is CLINKOD
+                            // Column text used when ONYON is not "X". A LINAMA that names no
+                            // entry of SelecterParams gets blank text.
+                            SelecterParam linkParam = Array.Find(SelecterParams, p => p.Name == objName);
+                            string linkColumns = linkParam == null ? "" : linkParam.LinkColumns;
+
+                            // With ONYON "X" linkColumns is not used. The value is CLINKOD
                             // when DONOMTIPI is 'O', otherwise DONEMTIPDERIVATiON, followed by a
                             // comma and LINAMA.
                             if (lnkList[j].ONYON.Value == "X")
@@ -416,7 +403,7 @@
                                     uISDALACC.UISYSPARAMS_Ekle(RCLangBag.AppData.User as UIEntry, "DonemSP", "SP_BTERM_REG_SELECTER", objName, lnkList[j].DONEMTIPDERIVATiON.Value + "," + lnkList[j].LINAMA.Value, UIDALENM.UISYSPARAMTYPE.UICHAR, UIDALENM.UISYSPARAMDIRECTION.UIINPUT, -1, -1, new C1DAL("PlanSet"));
                             }
                             else                            
-                                uISDALACC.UISYSPARAMS_Ekle(RCLangBag.AppData.User as UIEntry, "DonemSP", "SP_BTERM_REG_SELECTER", objName, sqlQuery, UIDALENM.UISYSPARAMTYPE.UICHAR, UIDALENM.UISYSPARAMDIRECTION.UIINPUT, -1, -1, new C1DAL("PlanSet"));
+                                uISDALACC.UISYSPARAMS_Ekle(RCLangBag.AppData.User as UIEntry, "DonemSP", "SP_BTERM_REG_SELECTER", objName, linkColumns, UIDALENM.UISYSPARAMTYPE.UICHAR, UIDALENM.UISYSPARAMDIRECTION.UIINPUT, -1, -1, new C1DAL("PlanSet"));
                             break;
                         }
                     }
@@ -431,7 +418,7 @@
             {
                 uISDALACC.UISYSPARAMS_Ekle(RCLangBag.AppData.User as UIEntry, "DonemSP", "SP_BTERM_REG_SELECTER", "HTABAN_KULLANICI_KODU", RCLangBag.AppData.User.User.Value, UIDALENM.UISYSPARAMTYPE.UICHAR, UIDALENM.UISYSPARAMDIRECTION.UIINPUT, 30, 30, new C1DAL("PLANSET"));
                 
-                sqlQuery = "SELECT DISTINCT(FIRMANO) FIRMANO FROM FIRMSET WHERE FIRMANO > '0'";
+                string sqlQuery = "SELECT DISTINCT(FIRMANO) FIRMANO FROM FIRMSET WHERE FIRMANO > '0'";
                 // The query runs against the agent's rec[0] and rec[1] values under the name
                 // QUEFIRMSET.
                 DataTable dtFirma = RCSqlFuncs.ExecSQLDataTable(sqlQuery, rec[0].Value, rec[1].Value, "QUEFIRMSET");
@@ -441,22 +428,10 @@
                 string firmaNo = dtFirma.Rows[0]["FIRMANO"].ToString();
                 uISDALACC.UISYSPARAMS_Ekle(RCLangBag.AppData.User as UIEntry, "DonemSP", "SP_BTERM_REG_SELECTER", "HTABAN_PARCALACAK_SIRKET_NO", firmaNo, UIDALENM.UISYSPARAMTYPE.UICHAR, UIDALENM.UISYSPARAMDIRECTION.UIINPUT, 10, 10, new C1DAL("PLANSET"));
    
-                uISDALACC.UISYSPARAMS_Ekle(RCLangBag.AppData.User as UIEntry, "DonemSP", "SP_BTERM_REG_SELECTER", "RCSPDONEM_KODU", "DONEM_KODU", UIDALENM.UISYSPARAMTYPE.UICHAR, UIDALENM.UISYSPARAMDIRECTION.UIINPUT, -1, -1, new C1DAL("PlanSet"));
-                uISDALACC.UISYSPARAMS_Ekle(RCLangBag.AppData.User as UIEntry, "DonemSP", "SP_BTERM_REG_SELECTER", "RCSPDONEM_ISMI", "ACIKLAMA", UIDALENM.UISYSPARAMTYPE.UICHAR, UIDALENM.UISYSPARAMDIRECTION.UIINPUT, -1, -1, new C1DAL("PlanSet"));
-                // ISNULL keeps a missing second part from turning the whole concatenation NULL, so
-                // the start value is the two columns joined. The end value on the next line is
-                // built the same way.
-                uISDALACC.UISYSPARAMS_Ekle(RCLangBag.AppData.User as UIEntry, "DonemSP", "SP_BTERM_REG_SELECTER", "RCSPSTART_DATE", "BAS_TAR_YILODGUN+ISNULL(BAS_TAR_AYODGUN,'')", UIDALENM.UISYSPARAMTYPE.UICHAR, UIDALENM.UISYSPARAMDIRECTION.UIINPUT, -1, -1, new C1DAL("PlanSet"));
-                uISDALACC.UISYSPARAMS_Ekle(RCLangBag.AppData.User as UIEntry, "DonemSP", "SP_BTERM_REG_SELECTER", "RCSPEND_DATE", "BIT_TAR_YILODGUN+ISNULL(BIT_TAR_AYODGUN,'')", UIDALENM.UISYSPARAMTYPE.UICHAR, UIDALENM.UISYSPARAMDIRECTION.UIINPUT, -1, -1, new C1DAL("PlanSet"));
-                uISDALACC.UISYSPARAMS_Ekle(RCLangBag.AppData.User as UIEntry, "DonemSP", "SP_BTERM_REG_SELECTER", "RCSPDONEMSTK_KODU", "ODUN_KODU", UIDALENM.UISYSPARAMTYPE.UICHAR, UIDALENM.UISYSPARAMDIRECTION.UIINPUT, -1, -1, new C1DAL("PlanSet"));
-                uISDALACC.UISYSPARAMS_Ekle(RCLangBag.AppData.User as UIEntry, "DonemSP", "SP_BTERM_REG_SELECTER", "RCSPDONEM_TIP_KODU", "DONOMTIPI", UIDALENM.UISYSPARAMTYPE.UICHAR, UIDALENM.UISYSPARAMDIRECTION.UIINPUT, -1, -1, new C1DAL("PlanSet"));
-                uISDALACC.UISYSPARAMS_Ekle(RCLangBag.AppData.User as UIEntry, "DonemSP", "SP_BTERM_REG_SELECTER", "RCSPPER_NO", "PER_NO", UIDALENM.UISYSPARAMTYPE.UICHAR, UIDALENM.UISYSPARAMDIRECTION.UIINPUT, -1, -1, new C1DAL("PlanSet"));
-                uISDALACC.UISYSPARAMS_Ekle(RCLangBag.AppData.User as UIEntry, "DonemSP", "SP_BTERM_REG_SELECTER", "RCSPACIKLAMA", "ACIKLAMA", UIDALENM.UISYSPARAMTYPE.UICHAR, UIDALENM.UISYSPARAMDIRECTION.UIINPUT, -1, -1, new C1DAL("PlanSet"));
-                uISDALACC.UISYSPARAMS_Ekle(RCLangBag.AppData.User as UIEntry, "DonemSP", "SP_BTERM_REG_SELECTER", "RCSPDONEMCOA_KODU", "DONEM_KODU", UIDALENM.UISYSPARAMTYPE.UICHAR, UIDALENM.UISYSPARAMDIRECTION.UIINPUT, -1, -1, new C1DAL("PlanSet"));
-                // RCSPFIRMANO gets the literal 0 typed as an int, while the records around it
-                // carry column names or expressions.
-                uISDALACC.UISYSPARAMS_Ekle(RCLangBag.AppData.User as UIEntry, "DonemSP", "SP_BTERM_REG_SELECTER", "RCSPFIRMANO", "0", UIDALENM.UISYSPARAMTYPE.UIINT, UIDALENM.UISYSPARAMDIRECTION.UIINPUT, -1, -1, new C1DAL("PlanSet"));
-                uISDALACC.UISYSPARAMS_Ekle(RCLangBag.AppData.User as UIEntry, "DonemSP", "SP_BTERM_REG_SELECTER", "RCSPFIRMA_BUTCE_REGISTER", "DONEM_KODU", UIDALENM.UISYSPARAMTYPE.UIINT, UIDALENM.UISYSPARAMDIRECTION.UIINPUT, -1, -1, new C1DAL("PlanSet"));           
+                foreach (SelecterParam prm in SelecterParams)
+                {
+                    uISDALACC.UISYSPARAMS_Ekle(RCLangBag.AppData.User as UIEntry, "DonemSP", "SP_BTERM_REG_SELECTER", prm.Name, prm.AgentExpression, prm.ParamType, UIDALENM.UISYSPARAMDIRECTION.UIINPUT, -1, -1, new C1DAL("PlanSet"));
+                }
             }
         }
         catch (Exception ex)
